Loading a company contact's details only stores the returned item. Every page that wants to edit the contact then has to copy the name, surname and relation level into the editable fields itself, including the fallback for a missing item. The detail load should be able to fill those fields itself when asked. Without that request it must behave exactly as it does now.

Today GetApplicantCompanyContactDetail follows the same path as the other three calls. It sends the two ids, deserializes the body on a thread-pool task and checks for a base error, then model-state errors, then Success. On Success it only assigns applicantCompanyContactItem. The comment in that block says outright that CompanyContactName, CompanyContactSurname and CompanyContactRelationLevel are not filled from the item. The page that edits a contact therefore runs the detail call and then copies Name, Surname and RelationLevel into the three properties by hand, using string.Empty when the item is null. That copying belongs with the view model that owns both the item and the fields. Each new screen that loads a contact would otherwise have to repeat it.

I want an optional boolean parameter that defaults to false. Existing two-argument calls keep compiling and keep today's behaviour, so nothing that already fills the fields itself gets surprised. A separate public method that copies the item into the fields would also work. The trouble is that a caller could invoke it after a failed load and copy a stale item, and the caller would still need two steps. Tying the copy to the Success branch means it only ever happens for a response that passed all three checks. Filling the fields unconditionally is not an option, because it would change what current callers see.

On the edge cases: when the status is Success but CompanyContact is null, I follow the pattern the page already uses and set all three properties to string.Empty. A non-null item whose Name is null copies that null through, which is the same as the manual copy does. On every failure path, meaning a non-success HTTP status, a base error or model-state errors, the fields stay untouched even when the option is on. This differs slightly from a page that copies after the call regardless of its result. Because the values go through the property setters, change events fire only when a value differs by ordinal comparison. The class header comment claims that the detail call leaves the three properties alone, and the comment inside the Success block says the same. Both become false and need rewording. The method also needs a param doc entry.

Take a response of Success with Name "Ann", Surname "Lee" and RelationLevel "Brother", while the fields currently hold "x". Under the present lines the item is stored and all three fields stay "x". With the option on they become "Ann", "Lee" and "Brother", and three change events fire. With the default they stay "x", as before. A Success response with a null CompanyContact and the option on leaves all three fields at "".

A test should cover four cases. With the option false, the fields do not change. With it true on Success, the fields match the item. With it true on Success with a null item, the fields become empty strings. With it true on an Error status or model-state errors, the fields keep their old values and the method still returns false.

@@ -1,8 +1,9 @@
 /*
  * Holds the editable fields of one company contact on an application and runs create, read, update
  * and delete calls for it through ApiManager. The three string properties feed the create and
- * update requests. The detail call fills only applicantCompanyContactItem and leaves those three
- * properties as they were. Each call method follows the same path: build a request model, await
+ * update requests. The detail call fills applicantCompanyContactItem and, only when asked to, also
+ * copies the item's name, surname and relation level into those three properties; otherwise it
+ * leaves them as they were. Each call method follows the same path: build a request model, await
  * the API, read the body only on an HTTP success code, and deserialize it with Json.NET on a
  * thread-pool task. It returns true only when there is no error message, there are no model-state
  * errors and the status is Success. Error texts go to ShowErrorMessage; every other outcome,
@@ -159,8 +160,11 @@
         /// <summary>
         /// GetApplicantCompanyContactDetail
         /// </summary>
+        /// <param name="fillEditableFields">When true, a successful load also copies the item's
+        /// Name, Surname and RelationLevel into the editable properties, using string.Empty for
+        /// all three when the response carries no item.</param>
         /// <returns>success</returns>
-        public async Task<bool> GetApplicantCompanyContactDetail(Guid ApplicationId, Guid CompanyContactId)
+        public async Task<bool> GetApplicantCompanyContactDetail(Guid ApplicationId, Guid CompanyContactId, bool fillEditableFields = false)
         {
             GetApplicantCompanyContactDetailRequestModel getApplicantCompanyContactDetailRequestModel = new GetApplicantCompanyContactDetailRequestModel()
             {
@@ -196,9 +200,17 @@
                 if (getApplicantCompanyContactDetailResponseModel.BaseResponseModelStatus == BaseResponseModelStatus.Success)
                 {
                     // Setting the property raises its change event; CompanyContactName,
-                    // CompanyContactSurname and CompanyContactRelationLevel are not filled from
-                    // this item here.
+                    // CompanyContactSurname and CompanyContactRelationLevel are filled from this
+                    // item only when fillEditableFields is true, and never on a failed load.
                     applicantCompanyContactItem = getApplicantCompanyContactDetailResponseModel.CompanyContact;
+
+                    if (fillEditableFields)
+                    {
+                        CompanyContactName = (applicantCompanyContactItem != null) ? applicantCompanyContactItem.Name : string.Empty;
+                        CompanyContactSurname = (applicantCompanyContactItem != null) ? applicantCompanyContactItem.Surname : string.Empty;
+                        CompanyContactRelationLevel = (applicantCompanyContactItem != null) ? applicantCompanyContactItem.RelationLevel : string.Empty;
+                    }
+
                     return true;
                 }
             }
